When an avatar's humanoid rig leaves an optional sensor bone unmapped, such as the neck, the chest or a shoulder, the pose sampler skips it. That bone's rotation column then holds an all-zero quaternion, and its direction columns hold zero vectors. None of these is a valid pose, so the training data for that bone is garbage. Each unmapped sensor bone should instead report a sensible pose that reflects what the rig actually does there.

The sampler allocates its arrays with sensorCount entries and then loops over the first nineteen entries of ReferenceSpace.HumanBodyMirrorBones. For each one it asks the animator for the bone transform. When GetBoneTransform returns null, the loop just continues, and the slot keeps the array defaults: position (0,0,0), forward (0,0,0), up (0,0,0), rotation (0,0,0,0) and angle 0. That leaves two problems. The zero vectors and the zero quaternion are not a pose at all. A consumer that normalizes or inverts that rotation will probably end up with NaNs. The position is also indistinguishable from a bone sitting exactly on the hips.

This is not an exotic case. In Unity's humanoid definition the neck, chest, upper chest and both shoulders are optional, and several of them very likely sit among these nineteen sensor bones. Plenty of rigs map none of them, so every sample from such an avatar carries these broken columns.

When a rig leaves an optional bone unmapped, the humanoid system folds that bone's motion into its nearest mapped ancestor. Reporting that ancestor's transform for the missing bone is therefore the faithful answer. UnityEngine already exposes the humanoid hierarchy through HumanTrait.GetParentBone, which returns the parent index, or -1 above the hips. I plan a small helper that starts at the requested bone and walks up that chain until GetBoneTransform returns something, then use it in the sampling loop in place of the direct lookup. Walking the chain also covers doubly missing cases. A neck whose parent, the upper chest, is also unmapped resolves to the chest, or to the spine if the chest is missing too.

I considered two other fixes. One writes identity and a fixed forward and up for missing bones. The other writes NaN to mark them. Identity would invent a pose that does not follow the body. NaN would push the problem onto every consumer and change what existing exports look like for fully mapped rigs. The ancestor fallback changes nothing for a rig that maps all nineteen bones, because the first lookup succeeds exactly as before. The labels, their order, the timestamp and the array lengths all stay as they are.

Here is a concrete case: a rig without a neck. Today the neck's rotation entry is (0,0,0,0), its forward and up entries are (0,0,0), and its angle is 0. With the walk, the neck slot gets the chest's (or upper chest's) hips-relative position, forward, up and rotation, so its angle equals the chest's angle from the hips. Take a rig without shoulders whose chest is pitched 10 degrees relative to the hips. Each shoulder slot now reports the chest's rotation and an angle of 10 instead of a zero quaternion and 0. The hips themselves are mandatory in a humanoid, so the walk always terminates with a transform. I keep the existing null check as a guard anyway, and the class comment needs a sentence saying how unmapped bones are filled.

A test should build an avatar with the neck and shoulders unmapped and check three things. Every rotation in the sample must have unit length. The neck entry must equal the entry of its mapped ancestor. A fully mapped avatar must produce the same values as before.

@@ -6,6 +6,9 @@
     /// Samples the actor's pose for MachineLearningPanel: one entry per sensor bone (the 19 of
     /// ReferenceSpace before the toes), all relative to the hips, so where the actor stands and
     /// which way it faces do not matter. The labels follow the order Export writes the columns in.
+    /// A sensor bone the avatar leaves unmapped (optional ones such as the neck, chest or shoulders)
+    /// takes the pose of its nearest mapped ancestor in the humanoid hierarchy, so its columns never
+    /// hold zero vectors or an all-zero quaternion.
     /// </summary>
     public class MachineRecorder : MonoBehaviour
     {
@@ -29,7 +32,7 @@
             };
             for (int i = 0; i < sensorCount; i++)
             {
-                var bone = animator.GetBoneTransform(ReferenceSpace.HumanBodyMirrorBones[i]);
+                var bone = MappedBone(ReferenceSpace.HumanBodyMirrorBones[i]);
                 if (!bone) continue;
                 data.positions[i] = hips.InverseTransformPoint(bone.position);
                 data.forward[i] = hips.InverseTransformDirection(bone.forward);
@@ -38,6 +41,20 @@
                 data.angles[i] = Quaternion.Angle(Quaternion.identity, data.rotations[i]);
             }
             return data;
+        }
+
+        Transform MappedBone(HumanBodyBones bone)
+        {
+            // Optional humanoid bones may be unmapped; their motion is then carried by the nearest
+            // mapped ancestor, so that one stands in for them. Hips are mandatory and end the walk.
+            int index = (int)bone;
+            while (index >= 0)
+            {
+                var mapped = animator.GetBoneTransform((HumanBodyBones)index);
+                if (mapped) return mapped;
+                index = HumanTrait.GetParentBone(index);
+            }
+            return null;
         }
 
         string[] Labels()
